While the in-place appointment editor is open, it keeps the size and position it had when it opened. If its cell is resized meanwhile, the editor no longer covers the cell or sits on its bottom edge. The open editor should follow the cell's size.

The editor popup takes its geometry from the cell at two moments only. `SetIsActive` copies `ActualWidth` and `ActualHeight` into `Width` and `MinHeight` just before it opens the popup, and `CreateInplaceEditorPopup` builds `PlacementRectangle` from the same two values. Nothing here revisits them while the popup stays open, so a cell that changes size under an open editor, probably through a window resize or a change of view layout, leaves the popup behind.

Take a cell of 100 by 40. The popup opens with width 100, minimum height 40 and a placement strip at y 40. If the cell then becomes 160 by 60, all three values stay as they are: the editor is 60 units too narrow, and its bottom is still anchored at y 40, leaving the lowest 20 units of the cell uncovered. With the new lines the same resize gives width 160, minimum height 60 and a strip at y 60 that is 160 wide.

I put the three assignments in one method, `UpdateEditorPopupBounds`, and call it both on opening and from an `OnRenderSizeChanged` override. Refreshing only the width and minimum height would not do, because `Placement` is `Top` and the popup's bottom hangs on the rectangle, so a taller cell would still have its editor anchored too high. Closing the editor on resize would be simpler, but it could interrupt someone in the middle of typing. The override suits this better than a `SizeChanged` subscription, since there is no handler to attach and detach along with the popup.

The override calls the base first so that `ActualWidth` and `ActualHeight` report the new size, and it does nothing when no popup exists, which is the usual case for a cell. Opening still sets the same values before `IsOpen` becomes true; the rectangle is now simply set on every open instead of at creation. A test should open the editor, resize the cell and check the width, minimum height and placement rectangle, and also resize a cell that has no editor and check that no popup appears.

@@ -151,10 +151,7 @@
 			if(value && IsVisible) {
 				if(EditorPopup == null)
 					CreateInplaceEditorPopup();
-				// Width and minimum height are refreshed on every open, so the editor covers at
-				// least the cell's current size.
-				EditorPopup.Width = ActualWidth;
-				EditorPopup.MinHeight = ActualHeight;
+				UpdateEditorPopupBounds();
 				Editor.Content = EditorViewModel;
 				EditorPopup.IsOpen = true;
 			} else {
@@ -168,13 +165,25 @@
 			EditorPopup.Child = Editor;
 			// Because StaysOpen is false, a click outside closes the popup, which raises Closed.
 			EditorPopup.StaysOpen = false;
-			// Top placement puts the popup's bottom at the top of PlacementRectangle. That
-			// rectangle is a zero-height strip on the cell's bottom edge, sized when the popup is
-			// created, so the editor sits over the cell and extends upward when taller.
+			// Top placement puts the popup's bottom at the top of PlacementRectangle, which
+			// UpdateEditorPopupBounds keeps on the cell's bottom edge, so the editor sits over the
+			// cell and extends upward when taller.
 			EditorPopup.Placement = PlacementMode.Top;
 			EditorPopup.PlacementTarget = this;
+			EditorPopup.Closed += OnEditorPopupClosed;
+		}
+		void UpdateEditorPopupBounds() {
+			// The editor covers at least the cell's current size; the placement rectangle is a
+			// zero-height strip on the cell's bottom edge.
+			EditorPopup.Width = ActualWidth;
+			EditorPopup.MinHeight = ActualHeight;
 			EditorPopup.PlacementRectangle = new Rect(new Point(0, ActualHeight), new Size(ActualWidth, 0));
-			EditorPopup.Closed += OnEditorPopupClosed;
+		}
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
+			base.OnRenderSizeChanged(sizeInfo);
+			// An open editor follows the cell when the cell is resized.
+			if(EditorPopup != null)
+				UpdateEditorPopupBounds();
 		}
 		/// <summary>
 		/// Releases the editor, its content and the popup's links, so the next activation builds a
